Moving from pane to pane stops dead at the edge of a cameo space: asking for the pane above the top one, or to the right of the rightmost one, gives nothing. On a large layout an operator who works by direction has to step all the way back across the space. Callers should be able to ask, for each of the four directions, that the search carry on from the opposite edge of the same row or column when nothing lies ahead. Callers that do not ask for this must keep getting exactly what they get today, including null at the edge.

The four adjacent-pane finders each hand `FindAdjacentCameo` two functions. One decides whether a pane lies in the direction, which combines a position test such as `to.Bottom <= from.Top` with an overlap on the other axis. The other gives the distance. The helper keeps the visible panes that pass the first test, orders them by the second and takes the nearest. At the edge of the space no pane passes, so `FirstOrDefault` yields null and the caller has nowhere to go.

The keyboard selection mode passes the result of all four finders straight to its move step, so null at the edge probably means that the key press does nothing there. Somebody may rely on that, so continuing on the far side has to be something a caller asks for. I leave the one-argument methods as they are for callers and give each direction an overload with a `wrapAround` flag, to which the short form passes false. An optional parameter would be shorter, but it would change the signature of existing public methods, which breaks already compiled callers and any use of a finder as a `Func<ICameo, ICameo>`.

For the search itself, the obvious route is to run the opposite direction's test and take the farthest hit. That would need each finder to pass a second pair of functions, or the helper to know about directions. The distances already carry what I need. In every direction the position test says the same thing as the distance being zero or more: `to.Bottom <= from.Top` is `from.Top - to.Bottom >= 0`, and likewise for the other three. So the first function can shrink to the overlap alone, and the helper can check the sign of the distance itself.

Once the position test is out of the filter, the ordered candidates are all visible panes in the same row or column, on both sides. Panes ahead have distances from zero up, so the first of those is the nearest one, as now. Panes behind have negative distances, and the smallest value belongs to the pane farthest back. That is exactly the pane to land on when wrapping, and it is simply the first in the ordered list.

Take three panes stacked in a column, each 100 by 100, with tops at 0, 100 and 200. Going up from the top one, the present test compares bottoms of 200 and 300 with a top of 0, both fail, and the result is null. Under the new code the distances are -200 for the middle pane and -300 for the bottom one. None is zero or more, so without the flag the answer is still null, and with it the answer is the bottom pane. Going up from the middle one, the top pane has distance 0 and the bottom pane -200, so the top pane is returned with or without the flag.

A pane alone in its row or column has no candidates, so even a wrapping search returns null and callers still have to cope with that. The search never returns the starting pane, because it is filtered out as before. Ties keep the order of the space's `Cameos`, since `OrderBy` is stable, so the choice between equally near panes does not shift. Hidden panes stay out of both searches. If two panes' bounds overlapped each other, a wrapping search could pick the overlapping one; in a tiled layout that should not arise.

The helper's summary promises null when nothing lies in the direction, which is no longer the whole truth, so it has to describe the wrapping case and the meaning of a negative distance. Whether the keyboard mode should switch to the wrapping form is a separate decision for that code, and I leave it alone here.

Tests should pin both halves. On a column of three and a row of three, each direction from the edge gives null in the short form and the far pane in the wrapping form, while a pane in the middle gives its direct neighbour in both. A single pane should give null with wrapping on, and an uneven layout should show that only panes sharing the row or column are considered.

@@ -174,22 +174,46 @@
 
         public static ICameo FindTopAdjacentCameo(ICameo cameo)
         {
-            return FindAdjacentCameo(cameo, (from, to) => to.Bottom <= from.Top && Overlap(from.Left, from.Right, to.Left, to.Right), (from, to) => from.Top - to.Bottom);
+            return FindTopAdjacentCameo(cameo, false);
+        }
+
+        /// <summary>The pane above; when wrapping around, the lowest pane of the column if there is none above.</summary>
+        public static ICameo FindTopAdjacentCameo(ICameo cameo, bool wrapAround)
+        {
+            return FindAdjacentCameo(cameo, wrapAround, (from, to) => Overlap(from.Left, from.Right, to.Left, to.Right), (from, to) => from.Top - to.Bottom);
         }
 
         public static ICameo FindBottomAdjacentCameo(ICameo cameo)
         {
-            return FindAdjacentCameo(cameo, (from, to) => to.Top >= from.Bottom && Overlap(from.Left, from.Right, to.Left, to.Right), (from, to) => to.Top - from.Bottom);
+            return FindBottomAdjacentCameo(cameo, false);
+        }
+
+        /// <summary>The pane below; when wrapping around, the highest pane of the column if there is none below.</summary>
+        public static ICameo FindBottomAdjacentCameo(ICameo cameo, bool wrapAround)
+        {
+            return FindAdjacentCameo(cameo, wrapAround, (from, to) => Overlap(from.Left, from.Right, to.Left, to.Right), (from, to) => to.Top - from.Bottom);
         }
 
         public static ICameo FindLeftAdjacentCameo(ICameo cameo)
         {
-            return FindAdjacentCameo(cameo, (from, to) => to.Right <= from.Left && Overlap(from.Top, from.Bottom, to.Top, to.Bottom), (from, to) => from.Left - to.Right);
+            return FindLeftAdjacentCameo(cameo, false);
+        }
+
+        /// <summary>The pane to the left; when wrapping around, the rightmost pane of the row if there is none.</summary>
+        public static ICameo FindLeftAdjacentCameo(ICameo cameo, bool wrapAround)
+        {
+            return FindAdjacentCameo(cameo, wrapAround, (from, to) => Overlap(from.Top, from.Bottom, to.Top, to.Bottom), (from, to) => from.Left - to.Right);
         }
 
         public static ICameo FindRightAdjacentCameo(ICameo cameo)
         {
-            return FindAdjacentCameo(cameo, (from, to) => to.Left >= from.Right && Overlap(from.Top, from.Bottom, to.Top, to.Bottom), (from, to) => to.Left - from.Right);
+            return FindRightAdjacentCameo(cameo, false);
+        }
+
+        /// <summary>The pane to the right; when wrapping around, the leftmost pane of the row if there is none.</summary>
+        public static ICameo FindRightAdjacentCameo(ICameo cameo, bool wrapAround)
+        {
+            return FindAdjacentCameo(cameo, wrapAround, (from, to) => Overlap(from.Top, from.Bottom, to.Top, to.Bottom), (from, to) => to.Left - from.Right);
         }
 
         private static IEnumerable<ICameoSpace> AllSpaces()
@@ -205,9 +229,10 @@
 
         /// <summary>
         /// The nearest visible pane of the same space lying in a direction (by the panes' bounds in the space), or
-        /// null when there is none.
+        /// null when there is none. When wrapping around, the farthest pane on the opposite side is taken instead of
+        /// null, if there is one. The distance is negative for panes that do not lie in the direction.
         /// </summary>
-        private static ICameo FindAdjacentCameo(ICameo cameo, Func<Rectangle, Rectangle, bool> lies, Func<Rectangle, Rectangle, int> distance)
+        private static ICameo FindAdjacentCameo(ICameo cameo, bool wrapAround, Func<Rectangle, Rectangle, bool> overlaps, Func<Rectangle, Rectangle, int> distance)
         {
             ICameoSpace space = GetCameoSpace(cameo);
             var control = cameo as Control;
@@ -217,10 +242,18 @@
             }
 
             Rectangle from = control.Bounds;
-            return space.Cameos
-                .Where(c => !ReferenceEquals(c, cameo) && c is Control other && other.Visible && lies(from, other.Bounds))
+            IEnumerable<ICameo> candidates = space.Cameos
+                .Where(c => !ReferenceEquals(c, cameo) && c is Control other && other.Visible && overlaps(from, other.Bounds))
                 .OrderBy(c => distance(from, ((Control)c).Bounds))
-                .FirstOrDefault();
+                .ToList();
+            ICameo adjacent = candidates.FirstOrDefault(c => distance(from, ((Control)c).Bounds) >= 0);
+            if (adjacent == null && wrapAround)
+            {
+                // Only panes behind are left; the lowest distance is the farthest of them.
+                adjacent = candidates.FirstOrDefault();
+            }
+
+            return adjacent;
         }
     }
 }
